When the second angle of the output order is at plus or minus 90 degrees, `ConvertOrder` returns a first angle derived from rounding residue, and the third angle then compensates for it. The tuple describes the right rotation, but its numbers look random and can jump between nearly identical inputs. In that position the first angle should be 0 and the third should carry the remaining turn. Very small third angles, and second angles close to 90 degrees, also lose digits today and should come back accurately. Elsewhere, results should differ only by rounding, for all six orders.

The method turns the input into the quaternion `q`, rotates a unit axis `v` with it, and reads two angles from the components of `v`. For output order XYZ, the first angle is `Math.Atan2(-v.Y, v.Z)` and the second is the arcsine of `v.X`. The third angle is whatever turn is left between `v1`, rotated by the partial rotation `q3`, and `v2`, rotated by the full `q`. That structure is sound, and I want to keep it. The weak points are the inverse functions and the missing treatment of gimbal lock.

The two arguments of that Atan2 are not a plain sine and cosine. Both are multiplied by the cosine of the second angle. For XYZ, the components are `v.X` = sin(second), `-v.Y` = sin(first)·cos(second) and `v.Z` = cos(first)·cos(second). When the second angle is 90 degrees, both products should vanish, and all that remains in them is rounding residue of about 1e-16. Atan2 ignores the common scale of its arguments, so it turns that residue into a full-sized angle.

Take the input (30, 90, 0) with XYZ on both sides. Exact arithmetic gives `v` = (1, 0, 0). Suppose rounding leaves `-v.Y` at 1e-16 and `v.Z` at 0. The present lines then report a first angle of 90, a second of 90 and a third of -60. If the residue is 0 and -1e-16 instead, the first angle is 180 and the third is -150. At +90 degrees only the sum of the first and third angles matters in this order, so both answers describe the same rotation as (30, 90, 0). Neither is a useful pair of numbers, though, and the choice between them is accidental.

The fix for that is a convention: at gimbal lock, the first angle is 0. For the same input, the method then returns approximately (0, 90, 30). I choose the first angle rather than the third because the rest of the method already computes the third as a remainder. With `first` equal to 0, `q1` becomes the identity, `q3` is just the second rotation, and the comparison of `v1` with `v2` picks up the whole turn of 30 degrees. Setting the third angle to 0 instead would need a separate way to derive the first angle, for no gain.

Detecting the lock needs a good measure. Testing the arcsine result against something close to 90 degrees is tempting, but the sine is flat there. A cosine of 1e-8 corresponds to a sine of about 1 - 5e-17, which a double cannot distinguish from 1. The length of the pair that goes into the first Atan2 is a much better signal, because it is the cosine of the second angle itself. So I compute `secondCos` as the square root of the sum of the squares of `firstSin` and `firstCos`, and I compare that with a threshold.

I settle on 1e-8 for the threshold. With residue of about 1e-16, a pair of length 1e-8 still gives the first angle to roughly 1e-8 radians, so above the limit the angle is meaningful. Below the limit, setting the first angle to 0 misplaces the rotated axis by at most about 2e-8 radians, which is just over a millionth of a degree. The two errors are therefore of similar size where the method changes over. A much larger threshold would distort rotations that can still be separated properly.

Once `secondCos` exists, the second angle can come from `Math.Atan2(secondSin, secondCos)` instead of the arcsine. This repairs a loss that the present lines have near 90 degrees. A second angle of 89.9999999 degrees has a sine that rounds to 1, so the arcsine reports exactly 90. Its cosine is about 1.7e-9, which a double represents easily, so Atan2 returns 89.9999999. The clamp to the range from -1 to 1 is no longer needed either, since Atan2 accepts any magnitudes. As `secondCos` is never negative, the second angle stays between -90 and 90 degrees.

The third angle has the same kind of problem at the other end. The present code takes the arccosine of `v1.Dot(v2)`, and a cosine is flat around 0. For the input (0, 0, 0.0000001) in XYZ on both sides, the angle is about 1.7e-9 radians, and its cosine differs from 1 by only about 1.5e-18. The dot product rounds to 1, and the method returns 0 for the third angle. The same flatness costs digits near 180 degrees.

The missing information is already computed, but only its sign is used. `v1` and `v2` are both perpendicular to `v`, apart from rounding and the tiny deviation allowed at gimbal lock, so their cross product lies along `v`. Its dot product with `v` is thus the signed sine of the third angle. Passing that sine and the dot product to Atan2 gives 0.0000001 for the example, and it is accurate over the whole circle.

I keep the sign handling explicit instead of passing the signed sine straight to Atan2. Today a sine of exactly zero counts as positive, so an exact half turn comes out as +180. Atan2 with a negative zero and a negative cosine would return -180. Taking the absolute value of the sine and multiplying by the existing sign expression avoids that change. Keeping `Math.Sign` also means that a NaN reaching this point still raises the same ArithmeticException as before.

The two switches that read the first and second angles become one, which returns `firstSin`, `firstCos` and `secondSin` for each order. The signs have to carry over exactly. XZY, YXZ and ZYX negate the arcsine at present, and since the arcsine is odd, negating the component gives the same angle. The Atan2 arguments move over unchanged. Having all three values of an order on one line also makes a wrong sign easier to spot than two tables that list the same orders separately.

I also want to stop storing these angles in `x` and `y` while they are in radians. For YZX, `x` currently holds the rotation about Y, and the gimbal lock rule is about position in the order, not about an axis. The locals `first` and `second` say that directly, and the half-angle sines in each case then use them. The parameters receive the values only at the conversion to degrees, so the final mapping into the tuple can stay as it is.

Two callers, in `CuboidGroup.cs` and `CuboidViewItem.cs`, assign all three returned values at once, and the signature does not change for them. At gimbal lock they get a different split of the same rotation, which is the point of the work. The split can still jump when an orientation moves across the lock, because the first angle becomes 0 there and the third adjusts to match. That jump belongs to Euler angles without a history, but the value at the lock is now predictable. The accuracy argument assumes that `Vector3` and `Quaternion` store doubles, which is probably so but should be checked.

Tests should cover all six output orders and compare rotations, not just angles, by rebuilding a quaternion from the result and rotating a few vectors with it. At second angles of 90 and -90 degrees, they should require a first angle of 0 and the correct third angle, with (30, 90, 0) giving (0, 90, 30) within a tolerance. At -90 degrees in XYZ, the third angle is the input third minus the input first, so (30, -90, 0) should give -30. A third angle of 0.0000001 must survive, a half turn should be compared as a rotation, and ordinary angles should match today's values within rounding.

@@ -1,7 +1,8 @@
 /*
  * Re-expresses a rotation given as Euler angles in degrees in one order as the angles of another
  * order. ConvertOrder builds a quaternion for the input, rotates a reference unit vector with it
- * and reads two angles off the result with Atan2 and Asin. It then rebuilds the rotation made of
+ * and reads two angles off the result with Atan2. At gimbal lock, where the first angle cannot be
+ * told apart from the third, the first is set to 0. It then rebuilds the rotation made of
  * those two angles alone. The angle between a reference axis turned by that partial rotation and
  * the same axis turned by the full rotation gives the third angle. All three go back to degrees
  * and into their axes' tuple slots.
@@ -34,57 +35,54 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(outputOrder), outputOrder, null)
             };
             v.Rotate(q);
-            x = outputOrder switch
+            // secondSin is the sine of the second angle. firstSin and firstCos are the sine and
+            // cosine of the first angle, both scaled by the cosine of the second.
+            (double firstSin, double firstCos, double secondSin) = outputOrder switch
             {
-                RotationOrder.XYZ => Math.Atan2(-v.Y, v.Z),
-                RotationOrder.ZXY => Math.Atan2(-v.X, v.Y),
-                RotationOrder.YZX => Math.Atan2(-v.Z, v.X),
-                RotationOrder.XZY => Math.Atan2(v.Z, v.Y),
-                RotationOrder.YXZ => Math.Atan2(v.X, v.Z),
-                RotationOrder.ZYX => Math.Atan2(v.Y, v.X),
+                RotationOrder.XYZ => (-v.Y, v.Z, v.X),
+                RotationOrder.ZXY => (-v.X, v.Y, v.Z),
+                RotationOrder.YZX => (-v.Z, v.X, v.Y),
+                RotationOrder.XZY => (v.Z, v.Y, -v.X),
+                RotationOrder.YXZ => (v.X, v.Z, -v.Y),
+                RotationOrder.ZYX => (v.Y, v.X, -v.Z),
                 _ => throw new ArgumentOutOfRangeException(nameof(outputOrder), outputOrder, null)
             };
-            // Clamping keeps rounding that pushes a component just past ±1 from making Asin return
-            // NaN.
-            y = outputOrder switch
-            {
-                RotationOrder.XYZ => Math.Asin(Math.Max(-1, Math.Min(1, v.X))),
-                RotationOrder.ZXY => Math.Asin(Math.Max(-1, Math.Min(1, v.Z))),
-                RotationOrder.YZX => Math.Asin(Math.Max(-1, Math.Min(1, v.Y))),
-                RotationOrder.XZY => -Math.Asin(Math.Max(-1, Math.Min(1, v.X))),
-                RotationOrder.YXZ => -Math.Asin(Math.Max(-1, Math.Min(1, v.Y))),
-                RotationOrder.ZYX => -Math.Asin(Math.Max(-1, Math.Min(1, v.Z))),
-                _ => throw new ArgumentOutOfRangeException(nameof(outputOrder), outputOrder, null)
-            };
-            // q1 and q2 are single-axis rotations by x and y: W holds the half-angle cosine, and
-            // the switch puts the half-angle sine on the axis each angle belongs to.
-            Quaternion q1 = new Quaternion(0, 0, 0, Math.Cos(x / 2));
-            Quaternion q2 = new Quaternion(0, 0, 0, Math.Cos(y / 2));
+            double secondCos = Math.Sqrt((firstSin * firstSin) + (firstCos * firstCos));
+            // Below this cosine the second angle is practically ±90 degrees (gimbal lock) and the
+            // first angle would be read from rounding noise. It is set to 0 instead, which leaves
+            // the whole remaining turn to the third angle.
+            const double gimbalLockCos = 1e-8;
+            double first = secondCos < gimbalLockCos ? 0 : Math.Atan2(firstSin, firstCos);
+            double second = Math.Atan2(secondSin, secondCos);
+            // q1 and q2 are single-axis rotations by first and second: W holds the half-angle cosine,
+            // and the switch puts the half-angle sine on the axis each angle belongs to.
+            Quaternion q1 = new Quaternion(0, 0, 0, Math.Cos(first / 2));
+            Quaternion q2 = new Quaternion(0, 0, 0, Math.Cos(second / 2));
             switch (outputOrder)
             {
                 case RotationOrder.XYZ:
-                    q1.I = Math.Sin(x / 2);
-                    q2.J = Math.Sin(y / 2);
+                    q1.I = Math.Sin(first / 2);
+                    q2.J = Math.Sin(second / 2);
                     break;
                 case RotationOrder.XZY:
-                    q1.I = Math.Sin(x / 2);
-                    q2.K = Math.Sin(y / 2);
+                    q1.I = Math.Sin(first / 2);
+                    q2.K = Math.Sin(second / 2);
                     break;
                 case RotationOrder.YZX:
-                    q1.J = Math.Sin(x / 2);
-                    q2.K = Math.Sin(y / 2);
+                    q1.J = Math.Sin(first / 2);
+                    q2.K = Math.Sin(second / 2);
                     break;
                 case RotationOrder.YXZ:
-                    q1.J = Math.Sin(x / 2);
-                    q2.I = Math.Sin(y / 2);
+                    q1.J = Math.Sin(first / 2);
+                    q2.I = Math.Sin(second / 2);
                     break;
                 case RotationOrder.ZXY:
-                    q1.K = Math.Sin(x / 2);
-                    q2.I = Math.Sin(y / 2);
+                    q1.K = Math.Sin(first / 2);
+                    q2.I = Math.Sin(second / 2);
                     break;
                 case RotationOrder.ZYX:
-                    q1.K = Math.Sin(x / 2);
-                    q2.J = Math.Sin(y / 2);
+                    q1.K = Math.Sin(first / 2);
+                    q2.J = Math.Sin(second / 2);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(outputOrder), outputOrder, null);
@@ -113,21 +111,18 @@
             v1.Rotate(q3);
             v2.Rotate(q);
 
-            // The dot product of two unit vectors is the cosine of their angle, clamped before
-            // Acos. With all-zero input and output XYZ, both vectors stay UnitX, so the dot is 1
-            // and the angle 0. The cross product is zero and the sign falls back to +1, returning
-            // (0, 0, 0).
-            double angle = v1.Dot(v2);
-            angle = Math.Max(-1, Math.Min(1, angle));
-            angle = Math.Acos(angle);
+            // v1 and v2 are perpendicular to v, so their cross product lies along v and gives the
+            // signed sine of the third angle, while their dot product gives its cosine. Using both
+            // keeps small angles that the cosine alone would round away.
             Vector3 cross = v1.Cross(v2);
-            // The sign comes from the cross product against v; if the cross product is
-            // perpendicular to v, the angle keeps a positive sign.
-            int sign = Math.Sign(cross.Dot(v));
+            double angleSin = cross.Dot(v);
+            double angle = Math.Atan2(Math.Abs(angleSin), v1.Dot(v2));
+            // A sine of zero keeps a positive sign, so an exact half turn is +180 degrees.
+            int sign = Math.Sign(angleSin);
             angle *= sign == 0 ? 1 : sign;
 
-            x = Vector3.Rad2Deg(x);
-            y = Vector3.Rad2Deg(y);
+            x = Vector3.Rad2Deg(first);
+            y = Vector3.Rad2Deg(second);
             angle = Vector3.Rad2Deg(angle);
 
             // Each angle lands in the slot of its axis: for ZYX, x was the Z rotation (q1.K) and y
